When a tween factor falls outside the range the planes cover, the hidden tween components quietly return the first or last plane, so a mis-scaled slider looks like a valid result. Tell the user on the component when this happens and what range applies, without changing the planes.

In the single-factor component, a `t_input` at or below 0 goes to index 0 with fraction 0, and one at or beyond `planes.Count - 1` goes to the far end. That keeps the lookup safe, but a factor of exactly 2 and a factor of 5 over three planes look the same to the user. I take the two list components to clamp in the same way when they fill `whole_nbrs` and `remainders`; that is worth confirming in their loops. The clamp itself is useful, and what is missing is any sign that it took effect.

I keep the clamp and add a message at Remark level. A warning or an error would be too strong, because the plane returned is still a defined answer and old definitions may overshoot on purpose. A new input or output is also a poor fit: these components have fixed GUIDs, and saved definitions probably depend on their parameter layout. For the list versions I count the offending factors and raise one remark per solve, since one message per factor would flood the balloon when a long list is badly scaled.

The comparison has to be strict. Factors of exactly 0 and exactly `planes.Count - 1` are legitimate requests for the end planes and must stay silent. With three planes, a single factor of 5 gives the last plane and no message today; afterwards it gives the same plane plus a remark naming the range 0 to 2. A factor of 2 stays silent. In the component with the Normalized flag, the check runs on scaled values while the text quotes the range the user types in: with four planes, 1.2 becomes 3.6, exceeds 3, and is reported against 0 to 1.

A test should pin down silence at both ends, a remark just outside each of them, and a single remark with the right count for a mixed list. It should also check that the output planes are identical with and without the remark. One limit I accept is that a factor pushed slightly past the end by rounding is reported too, which is harmless at this level.

@@ -89,6 +89,14 @@
 
         //logic
         Plane tween_plane = new Plane();
+        // Normalized factors are already scaled to plane indices here, so the check uses indices
+        // while the message quotes the range the user works in.
+        int clampedCount = ts_input.Count(f => f < 0 || f > planes.Count - 1);
+        if (clampedCount > 0)
+        {
+          int maxFactor = normalized_t_value ? 1 : planes.Count - 1;
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, clampedCount + " tween factor(s) outside the range 0 to " + maxFactor + " were clamped to the first or last plane.");
+        }
         // whole_nbrs is the segment start index for each factor, and remainders the fraction
         // within it.
         List<int> whole_nbrs = new List<int>();
@@ -301,6 +309,12 @@
 
         //logic
         Plane tween_plane = new Plane();
+        // One remark covers all factors that lie beyond the first or last plane.
+        int clampedCount = ts_input.Count(f => f < 0 || f > planes.Count - 1);
+        if (clampedCount > 0)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, clampedCount + " tween factor(s) outside the range 0 to " + (planes.Count - 1) + " were clamped to the first or last plane.");
+        }
         // Segment index and fraction for each factor; 0.5 gives segment 0 at its midpoint.
         List<int> whole_nbrs = new List<int>();
         List<double> remainders = new List<double>();
@@ -508,6 +522,11 @@
           Plane temp_plane = new Plane();
           int whole_nbr = 0;
           double remainder = 0;
+          // A factor beyond the first or last plane is clamped below, and the user is told so.
+          if (t_input < 0 || t_input > planes.Count - 1)
+          {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The tween factor is outside the range 0 to " + (planes.Count - 1) + " and was clamped to the first or last plane.");
+          }
           // For example, with 3 planes a factor of 5 clamps to segment 1 at fraction 1, which is
           // the last plane.
           if (t_input <= 0) { whole_nbr = 0; remainder = 0; }
